When a protocol definition JSON has a mistake, the reader throws exceptions that say almost nothing about where the mistake is. Examples are a header type defined twice, a tag defined twice, a header code outside the byte range, a usage pattern naming a header or header path that does not exist, and a receive-only usage pattern with no receives. The messages come straight from the dictionary, list or conversion that failed. They should name the offending header, tag, value or path so the author can find it in a large document. Which exceptions are thrown, and when, should stay the same.

The reader's failure paths today are mostly side effects of the collections it uses. `ReadTag` adds to `m_Tags` with `Add`, and `ReadHeaderType` adds to `m_HeaderTypes` the same way. A duplicate key therefore surfaces as the dictionary's own `ArgumentException`, which is about an already-added key and not about a tag or header type. In `ReadHeaderType`, `Convert.ToByte` throws `OverflowException` for a code like 300. That message speaks of an unsigned byte but says nothing of which header type carried the value.

In `ReadUsagePattern`, the local `GetMessageType` resolves names with `m_HeaderTypes[n]` and then the path with `dictionary[headerTypes.ToArray()]`. Both are indexers, so a typo or a missing message type gives a `KeyNotFoundException`. For the first lookup the framework message probably shows at most the bare key. For the second it can only show an array type, never the header names the author wrote. The same method also cannot say whether it was resolving a request or a response. Last, when there is no "sends", `receiveMessageTypes[0]` on an empty list throws `ArgumentOutOfRangeException` about an index, which tells the author nothing about the rule that was broken.

I want each of these to keep its exception type but carry a message that points into the document. Tests and callers that catch `ArgumentException`, `KeyNotFoundException`, `OverflowException` or `ArgumentOutOfRangeException` then still behave the same. A single custom exception type would be tidier, but it would change what every existing catch sees, and the task is only about the messages. For the same reason I keep each check at the point where the old exception came from, so the order of failures through the document does not move.

For duplicates I check `ContainsKey` just before the existing `Add`. The message names the tag with its `CommunicationType`, or the header type by name. I still build the `Tag` or `HeaderType` first, as today. A null header name still throws `ArgumentNullException` from `ContainsKey`, just as `Add` did. For the header code I wrap only the `Convert.ToByte` call. I catch `OverflowException` and rethrow a new one that names the header and the raw value, with the original kept as the inner exception. Other conversion failures pass through untouched. The comment above it changes to say the exception now names the header and value.

In `GetMessageType` I replace the LINQ projection with a loop over `TryGetValue`. That lets me report the exact unknown header name together with the whole path as written. A second `TryGetValue` on the path dictionary then reports a path that matches no message type. To say "request" or "response" without changing both call sites, I compare `dictionary` against `m_RequestTypes`. The two maps are distinct fields, so reference comparison is reliable here. A null header string still reaches `TryGetValue` and throws `ArgumentNullException`, as the indexer did.

For the receive-only case I test `receiveMessageTypes.Count == 0` before indexing. I throw `ArgumentOutOfRangeException` with param name "receives" and a message saying a usage pattern without "sends" needs at least one receive. This covers both an empty "receives" array and a missing "receives" key, since both leave the list empty. The style comment above that branch claims an empty "receives" throws on index 0, so it has to be reworded.

Two examples. A header type `{"name":"Ping","code":300}` today throws an `OverflowException` that only mentions an unsigned byte. With the new lines it throws `OverflowException` with "Header type "Ping" has code 300, which is outside the range 0-255." A usage pattern `{"sends":["Cmd","Stat"]}`, where both headers exist but no request type sits under that path, today throws `KeyNotFoundException` keyed by an array. With the new lines it throws `KeyNotFoundException` saying the pattern refers to header path [Cmd, Stat] but no request type is defined with that path.

Tests should pin down that each case keeps its exception type and that the message contains the offending name or value: a duplicate tag, a duplicate header, a code of 300, an unknown header in "sends", an unknown path in "receives" naming "response", and a pattern with neither "sends" nor receives. Valid documents must read exactly as before.

@@ -97,8 +97,12 @@
 			if (System.Enum.TryParse((string)jType.Value, out CommunicationType tagType) && int.TryParse((string)jBuffer, out int tagBuffer))
 			{
 				var tag = new Tag(tagName, tagType, tagBuffer);
-				// Dictionary.Add throws on a duplicate (name, type) pair, and it does so before
-				// the tag reaches the builder.
+				// A duplicate (name, type) pair throws an ArgumentException naming the tag, and it
+				// does so before the tag reaches the builder.
+				if (m_Tags.ContainsKey((tagName, tagType)))
+				{
+					throw new System.ArgumentException($"Tag \"{tagName}\" with type {tagType} is defined more than once.");
+				}
 				m_Tags.Add((tagName, tagType), tag);
 				add(tag);
 			}
@@ -109,13 +113,25 @@
 			var nameJValue = (JValue)headerTypeObject["name"];
 			var codeJValue = (JValue)headerTypeObject["code"];
 			var name = (string)nameJValue.Value;
-			// A JSON integer outside 0–255, such as 300, makes Convert.ToByte throw an
-			// OverflowException.
-			var code = System.Convert.ToByte(codeJValue.Value);
+			// A JSON integer outside 0–255, such as 300, throws an OverflowException that names
+			// the header type and the offending value.
+			byte code;
+			try
+			{
+				code = System.Convert.ToByte(codeJValue.Value);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException($"Header type \"{name}\" has code {codeJValue.Value}, which is outside the range 0-255.", e);
+			}
 			var tags = ReadTagsArray(headerTypeObject); 
 			var headerType = new HeaderType(name, code, tags);
 			// A duplicate header name throws here. This map is what message types and usage
 			// patterns use later to resolve "header" strings.
+			if (m_HeaderTypes.ContainsKey(name))
+			{
+				throw new System.ArgumentException($"Header type \"{name}\" is defined more than once.");
+			}
 			m_HeaderTypes.Add(name, headerType);
 			add(headerType);
 		}
@@ -130,8 +146,21 @@
 				{
 					headerNameArray.Add((string)jHeader);
 				}
-				IEnumerable<HeaderType> headerTypes = headerNameArray.Select(n => m_HeaderTypes[n]);
-				return dictionary[headerTypes.ToArray()];
+				var kind = dictionary == m_RequestTypes ? "request" : "response";
+				var path = string.Join(", ", headerNameArray);
+				var headerTypes = new HeaderType[headerNameArray.Count];
+				for (var i = 0; i < headerNameArray.Count; i++)
+				{
+					if (!m_HeaderTypes.TryGetValue(headerNameArray[i], out headerTypes[i]))
+					{
+						throw new KeyNotFoundException($"Usage pattern refers to unknown header type \"{headerNameArray[i]}\" in {kind} header path [{path}].");
+					}
+				}
+				if (!dictionary.TryGetValue(headerTypes, out var messageType))
+				{
+					throw new KeyNotFoundException($"Usage pattern refers to header path [{path}], but no {kind} type is defined with that path.");
+				}
+				return messageType;
 			}
 
 			MessageType sendMessageType;
@@ -159,12 +188,17 @@
 
 			// Determine Exchange Style
 			UsagePattern toAdd;
-			// With no "sends", only the first receive becomes an arbitrary receive, and an empty
-			// "receives" throws on index 0. Otherwise the receive count picks the style: zero
-			// gives SendOnly, one gives SendReceive, and two or more, such as sends plus two
-			// receives, give IndeterminateSendReceive.
+			// With no "sends", only the first receive becomes an arbitrary receive, and a missing
+			// or empty "receives" throws an ArgumentOutOfRangeException explaining that rule.
+			// Otherwise the receive count picks the style: zero gives SendOnly, one gives
+			// SendReceive, and two or more, such as sends plus two receives, give
+			// IndeterminateSendReceive.
 			if (sendMessageType == null)
 			{
+				if (receiveMessageTypes.Count == 0)
+				{
+					throw new System.ArgumentOutOfRangeException("receives", "A usage pattern without \"sends\" must list at least one entry in \"receives\".");
+				}
 				toAdd = UsagePattern.ArbitraryReceive(receiveMessageTypes[0], tags);
 			}
 			else if (receiveMessageTypes.Count == 0)
